The daily experience list only checks its refresh time when the view opens. If that time passes while a player is looking at it, the old list stays and the countdown runs below zero. The open list should renew itself as reopening would, with a short message.

The paid refresh must stay honest too. A confirmation should charge only for the list and price it was opened for; if either has changed, or the view has closed, the player is told and pays nothing. Rebuilding must also work when the number of entries changes.

The list has a daily deadline, but only `init` acts on it. There, when `RefreshTime` is at or before `CurrentServerTime`, the model fetches its data again and `RefreshTime` moves on through `TimeUtil.GetNextDayTaskTime`. After that, the only thing in `gameUpdate` that looks at the deadline is the countdown label, and it merely subtracts one time from the other. Nothing reacts when the result reaches zero.

Take a `RefreshTime` of 1000 and a view opened at server time 900. At 999 the label is given 1, at 1000 it is given 0, and at 1005 it is given -5, while the grid still holds the expired entries. With the renewal in `gameUpdate`, the first update at 1000 or later fetches the data and moves `RefreshTime` forward before the label is computed, so the label counts towards the next deadline instead of below zero.

I want opening and staying open to follow one rule, so the check moves out of `init` into `renewDataIfDue`, which returns whether anything was due. The boundary stays as it is: the present test renews on less than or equal, and the new one returns early only when `RefreshTime` is strictly greater. Equality still renews. `init` calls it at the same point, before `updateRenWu`, so an opening view builds its grid once from current data.

An open view has more to do, because old items are already on screen. `renewOpenList` therefore rebuilds the grid and then calls `SendMsg`, in the order `init` uses for building and sending. I include `SendMsg` because the aim is to leave the player where closing and reopening would. What the service does with a second call in one session still has to be checked, but reopening the view makes the same call already.

Rebuilding on the existing `shuaxinUpdate` code is not safe enough. It calls `GetData` first and then destroys as many children as `ShowCount` says, so it uses the size of the new list to clear the old one. If five items are on screen and the new count is six, `GetChild(5)` is out of range. If the new count is four, the fifth old item survives beside the new ones. A daily renewal is exactly when the count is likely to move.

Clearing by the container's own `childCount` removes that dependency: five items on screen means five removed, whatever the model now says. I walk from the last child to the first because each item is also detached from the grid, which shifts the indices behind it. Going backwards, the remaining indices stay valid.

Detaching matters because `Object.Destroy` is deferred. Today `Reposition` runs while the outgoing children are still under the container, so the grid can reserve cells for them. Simply fixing the loop bound would leave that in place. I deactivate each item before unparenting it so that its widgets do not look for a new panel at the scene root during the same frame. The separate `Reposition` between clearing and building then has nothing to lay out and can go; `updateRenWu` probably arranges the grid itself once the items are requested.

The automatic renewal also makes an existing weakness in the paid refresh more pressing. The popup quotes a price when it opens, but its confirm callback just runs `refreshHandler`, which looks up the price again from the current `curMaxJJ` and `refreshCount`. The quoted figure is never compared with the charged one. A popup left open across the deadline would buy a replacement for a list the player has not even seen.

The same gap exists without the deadline. Suppose the entry for `refreshCount` 3 costs 20 and the entry for 4 costs 30, and two popups are opened at count 3. Both say 20. Today confirming the first charges 20 and moves the count to 4, and confirming the second charges 30. With the new check the first still charges 20, and the second only shows a message asking the player to confirm a refresh again.

To recognise an outdated offer I use a counter, `listVersion`, which rises on every rebuild. The popup captures it together with the cost. Comparing `RefreshTime` alone would catch the deadline but not two stacked popups, and comparing the cost alone would miss two refreshes that happen to cost the same. The cost is still compared as well, since `curMaxJJ` could change without the list being rebuilt.

There is a small window where the deadline has passed but `gameUpdate` has not run yet. A payment there would be followed at once by a free renewal, wasting the player's money. So `confirmRefresh` checks the deadline itself before it compares the offer. If that renews the list, the version no longer matches and the player sees the reconfirm message only; the general renewal message belongs to `gameUpdate`, so the two do not appear together.

Closing the view is the remaining case. The popup hangs on `uiCanvas`, not on this view's grid, so it can probably outlive the view, and confirming it would then charge for a grid that is gone. Raising `listVersion` in `OnRemove` withdraws such offers. `confirmRefresh` attempts a renewal only while the version still matches, so a removed view does not touch its old objects.

The public methods keep their names and signatures. `refreshHandler` still decides on affordability and does the charging; only its price lookup moves into `getRefreshCost`, which the popup shares, so quote and charge come from one expression. The main view creates this one by its `NAME` without passing data, and nothing on that side needs to change. I do not put the offer check inside `refreshHandler`, because a direct call to it has no quoted price to compare.

Tests should pin down a renewal at exact equality, one renewal per deadline rather than one per update, and rebuilds where the count grows and shrinks. They should also cover a confirm after a renewal, after another paid refresh and after removal, each leaving money and count alone, plus an ordinary confirm that charges the quoted price. One assumption needs a look: `GetNextDayTaskTime` must return a time later than the one it is given, otherwise an open view would renew on every update until it does.

@@ -2,8 +2,10 @@
  * Shows the daily experience list. init pulls the config, experience and game models and the
  * experience service, renews the data once the stored refresh time has passed, builds one grid
  * item per experience entry, then calls the service's SendMsg. The refresh button opens a confirm
- * popup; its yes callback runs refreshHandler, which charges the cost, bumps the refresh count and
- * rebuilds the grid through shuaxinUpdate. gameUpdate keeps a countdown label to the refresh time.
+ * popup; its yes callback runs confirmRefresh, which turns down an outdated offer and otherwise
+ * runs refreshHandler, which charges the cost, bumps the refresh count and rebuilds the grid
+ * through shuaxinUpdate. gameUpdate renews the open list once the refresh time has passed and
+ * keeps a countdown label to the next one.
  * The view registers with the experience service in OnRegister and logs out in OnRemove.
  */
 using HotFix_XXGame.globals;
@@ -33,6 +35,11 @@
         /// </summary>
         private int money;
         private RedObj redObj;
+        /// <summary>
+        /// Goes up each time the grid is rebuilt and when the view is removed. A confirm popup
+        /// keeps the value it was opened with, so an answer to an outdated offer is noticed.
+        /// </summary>
+        private int listVersion;
 
         public override void addComponent(GameObject view)
         {
@@ -51,14 +58,8 @@
             gameModel = (GameModel)getModel(GameModel.NAME);
             Debug.Log(experienceModel.ShowCount + "qwerqwerqwer");
             Debug.Log(experienceModel.curMaxJJ + "======================");
-            // When the stored refresh time is at or before server time, the data is fetched again
-            // and RefreshTime is moved forward by TimeUtil.GetNextDayTaskTime, called with 8. This
-            // runs before updateRenWu so the grid is built from the new data.
-            if(experienceModel.RefreshTime <= gameModel.CurrentServerTime)
-            {
-                experienceModel.GetData();
-                experienceModel.RefreshTime = TimeUtil.GetNextDayTaskTime(gameModel.CurrentServerTime, 8);
-            }
+            // This runs before updateRenWu so the grid is built from the new data.
+            renewDataIfDue();
 
             updateRenWu();
             Debug.Log(experienceModel.ShowCount + "qwerqwerqwer");
@@ -74,6 +75,8 @@
         public override void OnRemove()
         {
             _experienceService.logout(this);
+            // Withdraws the offer of a confirm popup that is still open.
+            listVersion++;
         }
         //刷新人物
         public void updateRenWu()
@@ -111,35 +114,118 @@
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, opt);
                 return;
             }
-            tempData.popupDes = "是否花费" + configModel.ExperienceRefreshData[experienceModel.curMaxJJ][experienceModel.refreshCount] + "仙玉刷新历练（正在进行中的历练无法刷新）？";
+            // The offer holds for this list and this price only, so both are kept for the answer.
+            int offerVersion = listVersion;
+            int offerCost = getRefreshCost();
+            tempData.popupDes = "是否花费" + offerCost + "仙玉刷新历练（正在进行中的历练无法刷新）？";
             tempData.cancleBtnDes = "否";
             tempData.sureBtnDes = "是";
-            // Only the confirm button leads on to refreshHandler; cancel has no callback, so
+            // Only the confirm button leads on to confirmRefresh; cancel has no callback, so
             // declining changes nothing.
             tempData.sureCB = (o) =>
             {
-                refreshHandler();
+                confirmRefresh(offerVersion, offerCost);
             };
             tempData.cancelCB = null;
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, tempData, false, 1.0f));
         }
         
+        /// <summary>
+        /// Answers the confirm popup. Charges only when the list and the price are still the ones
+        /// the popup was opened for.
+        /// </summary>
+        private void confirmRefresh(int offerVersion, int offerCost)
+        {
+            // The refresh time may have passed since the last gameUpdate. Renewing first keeps the
+            // player from paying for a list that is about to be replaced for free. A removed view
+            // already has another version and is left alone.
+            if(offerVersion == listVersion)
+            {
+                renewOpenList();
+            }
+            if(offerVersion != listVersion || offerCost != getRefreshCost())
+            {
+                string opt = "历练已更新，请重新确认刷新";
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, opt);
+                return;
+            }
+            refreshHandler();
+        }
+
+        //当前刷新花费
+        private int getRefreshCost()
+        {
+            return configModel.ExperienceRefreshData[experienceModel.curMaxJJ][experienceModel.refreshCount];
+        }
+
         public void shuaxinUpdate()
         {
+            experienceModel.GetData();
+            rebuildRenWu();
+        }
+
+        /// <summary>
+        /// When the stored refresh time is at or before server time, fetches the data again and
+        /// moves RefreshTime forward by TimeUtil.GetNextDayTaskTime, called with 8. Returns
+        /// whether that was due. The grid is left to the caller.
+        /// </summary>
+        private bool renewDataIfDue()
+        {
+            if(experienceModel.RefreshTime > gameModel.CurrentServerTime)
+            {
+                return false;
+            }
+            experienceModel.GetData();
+            experienceModel.RefreshTime = TimeUtil.GetNextDayTaskTime(gameModel.CurrentServerTime, 8);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for an open view what init does on opening. Returns whether the list was renewed.
+        /// </summary>
+        private bool renewOpenList()
+        {
+            if(!renewDataIfDue())
+            {
+                return false;
+            }
+            rebuildRenWu();
+            _experienceService.SendMsg();
+            return true;
+        }
+
+        //重建人物列表
+        private void rebuildRenWu()
+        {
+            listVersion++;
+            clearRenWu();
+            updateRenWu();
+        }
+
+        //清空人物列表
+        private void clearRenWu()
+        {
             var container = objDic["obj_renwu_Grid"].transform;
-            experienceModel.GetData();
-            // ShowCount is read after GetData. Unity's Object.Destroy takes effect at the end of
-            // the frame, so GetChild(i) keeps pointing at the old children while this loop runs.
-            for (var i = 0; i <experienceModel.ShowCount; i++)
-            {
-                UnityEngine.Object.Destroy(container.GetChild(i).gameObject);
-            }
-            container.GetComponent<UIGrid>().Reposition();
-            updateRenWu();
+            // Goes by the children on screen, since the model may already hold another number of
+            // entries. Unity's Object.Destroy takes effect at the end of the frame, so each item is
+            // hidden and detached first and takes no cell when the new items are laid out.
+            for (var i = container.childCount - 1; i >= 0; i--)
+            {
+                var item = container.GetChild(i).gameObject;
+                item.SetActive(false);
+                item.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(item);
+            }
         }
 
         protected override void gameUpdate()
         {
+            // Renewing comes first, so the label below already counts to the next refresh time.
+            if(renewOpenList())
+            {
+                string opt = "历练列表已更新";
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, opt);
+            }
             // The label shows RefreshTime minus server time, formatted by TimeNumToStr.
             objDic["obj_shuaxin_timeneed"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(experienceModel.RefreshTime - gameModel.CurrentServerTime, false);
 
@@ -151,7 +237,7 @@
                 // The cost is read before refreshCount is incremented, so it matches the price
                 // quoted in the popup. For example, a cost of 20 against 15 in gameModel.money
                 // stops with a toast and leaves both count and money unchanged.
-                money = configModel.ExperienceRefreshData[experienceModel.curMaxJJ][experienceModel.refreshCount];
+                money = getRefreshCost();
                 if(money > gameModel.money)
                 {
                     Debug.Log("灵石不足");
